The macro map test scene can only give Bob owned areas at difficulty 1: every owned id is written into his territories as `"id": 1`. Tests of the difficulty picker, the territory choice or the badges can't start from an area Bob has already raised to a higher difficulty. The only workaround is to hand-write his territories JSON, which the extra data argument can't override cleanly.

Tests should be able to build the same scene with each owned area at a chosen difficulty, with or without extra player data. Existing calls must keep building exactly what they build today.

Today `Build(string data, params int[] owned)` does two jobs with the owned ids. It joins them into Bob's territories object, each mapped to the constant 1. Later, in the loop over ids 1 to 9, it calls `owned.Contains(id)` to decide whether a place becomes an `AreaBehavior` map or a `WildArea`. The difficulty is baked into the string building, so there is no way to express "Bob owns area 2 at difficulty 3". The `data` argument appends members after `territories`, so a test can't replace the territories object through it without producing a duplicate key.

The smallest honest fix is to make the difficulty part of the input. I want a pair of overloads that take an `IDictionary<int, int>` from area id to difficulty, one with `data` and one without, mirroring the two existing ones. The real work moves into the `(string data, IDictionary<int, int> difficulties)` overload. The territories string is built from the pairs as `"key": value`, and the wild/owned decision in the loop becomes `difficulties.ContainsKey(id)`. The existing `(string data, params int[] owned)` overload shrinks to a delegation that maps every id to 1. `Build(params int[] owned)` keeps calling it. Its doc comment, which says Bob owns the areas up to difficulty 1, stays true.

I considered adding a single `int difficulty` parameter that applies to all owned areas. That is simpler, but it still can't express mixed states such as one area at 1 and another at 3. That mix is exactly what the difficulty picker and territory choice tests would want to set up next to each other. A dictionary covers both cases, and the old call shape stays the short form for the common case. I also considered a params array of pairs, but C# has no neat literal for that. A `Dictionary<int, int>` initializer reads well in a `using (MacroMap.Build(...))` line.

The conversion from ids to a dictionary needs one care point. `ToDictionary` throws on duplicate keys. Today `Build(1, 1)` just writes `"1": 1` twice into the JSON and adds area 1 once, because `Contains` is a membership test. To keep such calls working, I take `owned.Distinct()` before `ToDictionary`. That gives one entry per id and the same scene as before. An empty `owned` gives an empty dictionary. That still produces `"territories": {}` and nine wild areas, as now. I need `using System.Collections.Generic;` for `IDictionary` and `Dictionary`. `System.Linq` is already imported for `Select`, `Distinct` and `ToDictionary`.

Overload resolution is something I need to check. A call like `Build(1)` or `Build(1, 3)` can only bind to the params overload, since an int isn't an `IDictionary`. `Build(2)` with a named `server` variable is the same. `Build("", 1)` only fits `(string, params int[])`. A call with no arguments still binds to `Build(params int[])`. None of the existing calls change meaning.

Take `Build(1, 3)` as an example. Today the territories member is `{"1": 1, "3": 1}`; Level1 and Level3 get area maps and the other seven places become wild areas. Under the new lines that call becomes the dictionary {1→1, 3→1}. It produces the same `"1": 1, "3": 1` text, assuming the dictionary enumerates in insertion order as it does for a freshly filled `Dictionary`. The JSON object is keyed anyway, so order shouldn't matter to `NetworkPlayer` or the test server. Now take `Build(new Dictionary<int, int> { { 1, 1 }, { 3, 2 } })`. The territories become `{"1": 1, "3": 2}`, the same two places get area maps, and both `GameTools.Player` and the test server's Bob see area 3 at difficulty 2.

I leave the difficulty values unvalidated. A test might deliberately want a 0 or an out-of-range value to see how the game reacts, and the helper's job is only to build the scene. Everything else in the method stays as it is: the reset of `TerritoryDifficultySelector`, the cameras, the `Territories/` maps registered for every area's choices, and the lock and button prefabs.

A test for the new option should build with area 1 at a higher difficulty. It should then check that `GameTools.Player` reports that difficulty for area 1, and that the map still has an `AreaBehavior` for Level1 and a `WildArea` for the others. Alongside that, it's worth confirming that `Build(1, 1)` still succeeds now that duplicates go through `Distinct`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using SimpleJSON;
@@ -41,11 +42,26 @@
     // With more of Bob's data, as JSON members after his territories.
     public static PlayerServer Build(string data, params int[] owned)
     {
+        return Build(data, owned.Distinct().ToDictionary(id => id, id => 1));
+    }
+
+    /// <summary>
+    /// Builds the map with Bob owning each area id of the dictionary up to the difficulty it maps
+    /// to. Every area's maps are registered under Territories/.
+    /// </summary>
+    public static PlayerServer Build(IDictionary<int, int> difficulties)
+    {
+        return Build("", difficulties);
+    }
+
+    // With more of Bob's data, as JSON members after his territories.
+    public static PlayerServer Build(string data, IDictionary<int, int> difficulties)
+    {
         Engine.Reset();
         TerritoryDifficultySelector.DisableClick = false;
         TerritoryDifficultySelector.CurrentEditedArea.Clear();
         PlayerPrefs.SetString("Login", "Bob");
-        string territories = string.Join(", ", owned.Select(id => "\"" + id + "\": 1"));
+        string territories = string.Join(", ", difficulties.Select(pair => "\"" + pair.Key + "\": " + pair.Value));
         string player = "{\"name\": \"Bob\", \"level\": 1, \"xp\": 90, \"money\": 60, \"territories\": {" + territories + "}" + data + "}";
         GameTools.Player = new NetworkPlayer(JSONNode.Parse(player));
         PlayerServer server = TestServer.Start("{\"Bob\": " + player + "}");
@@ -64,7 +80,7 @@
         GameObject map = new GameObject("Map");
         for (int id = 1; id <= 9; id++)
         {
-            if (owned.Contains(id))
+            if (difficulties.ContainsKey(id))
             {
                 common.Areas.Add(AreaMap("Level" + id, id));
                 common.Areas.Last().transform.parent = map.transform;
